When the double-scan page returns a second code that does not go with the first one, the stock consultation scan page does nothing: no message appears, and the rejected code is silently kept. That leftover can then be carried into the next scan, even one for a different item.

The user should be told that the second code was refused, and which code it was. A refused code must never accompany a later scan, so each new scan starts with an empty second code. Coming back without any second code should stay silent, and the first code should remain in place for another try.

DoInitialize runs when the page is reached and again when another page navigates back to it. If the parameters contain DoubleScanService.DoubleScanCode, the value goes into _Scan2, and then IsDoubleScanValid decides whether TryToConsultStock starts. There is no branch for the negative answer. A second code that fails the check therefore produces no reaction at all, and the operator has no way to tell a refused code from a page that is still working.

The silent part is only half of the problem, because the refused value also stays in _Scan2. The comment inside DoInitialize says that without the key _Scan2 keeps its previous value and that ResetScan leaves it as an empty string. That holds after ResetScan, but the failing path here never reaches it. The next time a second scan is needed, NavigateToDoubleScan sends the current second code along, which is then the refused one. If the next code needs no second scan, the consultation probably receives the leftover together with the new first code, which is worse, since it pairs two unrelated scans.

Suppose the first code is A1, the page returns B2, and the service refuses that pair. Today nothing is shown and _Scan2 holds B2. If the operator then scans C3, which needs no second code, IsScanCompleted answers true while B2 is still stored. With the new behaviour the alert names B2, _Scan2 becomes empty, and C3 goes on with an empty second code.

I want two separate measures. The first is a rejection step called from DoInitialize when the pair is not valid: it remembers the code, empties _Scan2, and shows an alert if there was something to refuse. I empty the field before awaiting the alert, so a dialog that fails cannot leave the code behind. The second is emptying _Scan2 at the start of IsScanCompleted. That is the point where a first code is examined, and whatever second code is stored by then belongs to an earlier attempt. It also covers the case where the validity check itself throws, because DoInitialize then goes to its catch block and never reaches the rejection step.

Calling ResetScan on rejection would be shorter, but it also empties Scan.Value. The first code may be perfectly good, and forcing the operator to scan it again because of a bad second one is unfriendly. Keeping it means the operator can validate again and get another chance at the second scan. The price is that the double-scan page no longer receives the refused code when it opens again; it gets an empty one. I find that right for a scanner, where a leftover value is more likely to get in the way than to help. The parameter itself is still passed, since the other page probably reads it.

Silence has to be preserved where nothing was refused. DoInitialize also runs on first navigation, when _Scan2 is normally empty, and after a return without the key. The check may well say no in both cases, so an alert on every negative answer would greet the user with an error on opening the page. The rejection step therefore speaks only if the code is neither null, empty nor blank. A returned value of three spaces is dropped without a message, as there would be nothing readable to display.

For the alert I use the IncorrectScan text as the title and the refused code as the body, so no new resource entry is needed in any language. Whether the double-scan page already filters out bad pairs still has to be checked; if it does, the alert will be rare, but the clearing remains correct. The application registers this view model for navigation with its page, and the constructor and public signatures stay as they are, so that registration is unaffected.

Tests should use a fake double-scan service and dialog service. A refused B2 should give exactly one alert containing B2, leave Scan.Value at A1 and start no consultation. Returns with no key, with null and with an empty value should give no alert. A valid pair should still start the consultation. Finally, a single code scanned after a refusal, and one scanned after the validity check throws, should both find an empty second code.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Resumes the flow after a second scan: it stores the returned code and, if the pair of
-        /// codes is valid, starts the consultation without waiting for user input.
+        /// codes is valid, starts the consultation without waiting for user input. A second code
+        /// that does not go with the first one is refused and forgotten.
         /// </summary>
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
@@ -168,8 +169,8 @@
             {
                 await Task.Run(() =>
                 {
-                    // Without the key, _Scan2 keeps its previous value, which ResetScan leaves as
-                    // an empty string.
+                    // Without the key, _Scan2 keeps its previous value, which is empty because
+                    // IsScanCompleted clears it before the double-scan page is opened.
                     if (parameters.ContainsKey(DoubleScanService.DoubleScanCode))
                     {
                         _Scan2 = parameters.GetValue<string>(DoubleScanService.DoubleScanCode);
@@ -180,6 +181,10 @@
                 {
                     await TryToConsultStock();
                 }
+                else
+                {
+                    await RejectSecondScan();
+                }
             }
             catch (Exception ex)
             {
@@ -207,8 +212,9 @@
         }
 
         /// <summary>
-        /// Sends the current second code to the double-scan page under the key that DoInitialize
-        /// later reads back.
+        /// Sends the second code to the double-scan page under the key that DoInitialize later
+        /// reads back. IsScanCompleted has cleared it by then, so the page starts with an empty
+        /// code.
         /// </summary>
         protected virtual async Task NavigateToDoubleScan()
         {
@@ -253,6 +259,25 @@
             ResetScan();
 
             return isStockConsultationAccessible;
+        }
+
+        /// <summary>
+        /// Forgets a second code that does not go with the first one and tells the user which code
+        /// was refused. The first code is kept, so that the second scan can be tried again.
+        /// </summary>
+        protected virtual async Task RejectSecondScan()
+        {
+            string rejectedScan = _Scan2;
+
+            // Cleared before the alert, so that the refused code cannot outlive a failing dialog.
+            _Scan2 = string.Empty;
+
+            // Nothing was refused on first navigation or when the user came back without a second
+            // code.
+            if (!string.IsNullOrWhiteSpace(rejectedScan))
+            {
+                await PageDialogService.DisplayAlertAsync(message.ResourceManager.GetString("IncorrectScan", Config.SelectedLanguage), rejectedScan, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+            }
         }
 
         protected virtual void ResetScan()
@@ -374,6 +399,10 @@
         {
             bool isScanCompleted = false;
 
+            // A second code still stored here belongs to an earlier attempt and must not be paired
+            // with this scan.
+            _Scan2 = string.Empty;
+
             if (_DoubleScanService.IsDoubleScanManaged(scan))
             {
                 await OpenDoubleScan();
